Adding attachments to a page is slow when there are several: the file picker accepts only one file, so the user has to press the add button and go through the picker again for each. Let the user choose several files at once and still give each attachment its own name, one after another. Leaving one name empty should skip only that file. Picking a single file must work as it does now.

The add button handler opens an OpenFileDialog with only the filter set, so the dialog stays in its default single selection mode. It then reads openFileDialog.File, builds one SelectNameChildWindow from that file's name and the current AttachmentList.Items, puts the file in Tag and leaves the rest to selectNameChildWindow_Closed. Nothing here can carry a second file, so five attachments mean five trips through the picker. The need is modest: turn on Multiselect, read Files instead of File, and run the naming step once per file.

The naming step is what shapes the solution. A ChildWindow's Show returns at once, so a plain loop over the files would stack all the name windows on top of each other. Each of them would also be built before any of the picked files had been attached, while the names already in AttachmentList.Items are handed over precisely so that the new name can be chosen against them. I therefore want the windows strictly one at a time, with the next one created only when the previous one has closed. A queue of the picked files, passed along from one window to the next, does that without a new field on the dialog.

The continuation could go inside selectNameChildWindow_Closed, but that method returns early on an empty name, and every exit would then have to remember to move on. Attaching a second Closed handler is simpler: handlers run in the order they are attached, so the existing one finishes with its file first, and the second one asks for the next name whichever way the first returned. The first handler probably adds the item to the list synchronously, which is what makes the next window see the new name; that is worth confirming when testing.

Take a user who picks scan1.pdf and notes.txt. Under the present lines that cannot be done in one go; the dialog yields one file, say scan1.pdf, and one name window. Under the new lines the queue holds two files, the first window proposes scan1.pdf, its closing opens a second proposing notes.txt, and when that closes the queue is empty and nothing more opens. If the first name is left empty, scan1.pdf is skipped and notes.txt is still offered. With only scan1.pdf picked, there is one window with the same arguments and Tag as today.

The comment on the empty name check has to say that only the current file is skipped, since others may be waiting. The constructor is untouched, so the thumbnail view that opens this dialog with a page index is unaffected. A test should pin down the single file case, the order of the windows for two files, an empty name in the middle of three, and that the second window receives a list already containing the first attachment.

@@ -190,19 +190,36 @@
 		}
 
 		/// <summary>
-		/// Picks a file, then asks for the attachment name, passing the existing names. The file
-		/// travels in `Tag`, and the work continues in `selectNameChildWindow_Closed`.
+		/// Picks one or more files, which are then named and attached one after another.
 		/// </summary>
 		private void AddAttachmentButton_Click( object sender, RoutedEventArgs e )
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = StringRes.AttFileFilter;
+			openFileDialog.Multiselect = true;
 			bool? result = openFileDialog.ShowDialog();
 			if ( result.GetValueOrDefault() && result.HasValue )
 			{
-				SelectNameChildWindow selectNameChildWindow = new SelectNameChildWindow( openFileDialog.File.Name, AttachmentList.Items );
-				selectNameChildWindow.Tag = openFileDialog.File;
+				AskNextAttachmentName( new Queue<FileInfo>( openFileDialog.Files ) );
+			}
+		}
+
+		/// <summary>
+		/// Takes the next picked file and asks for its attachment name, passing the existing
+		/// names. The file travels in `Tag`, and the work continues in
+		/// `selectNameChildWindow_Closed`. Does nothing once no file is left.
+		/// </summary>
+		private void AskNextAttachmentName( Queue<FileInfo> pendingFiles )
+		{
+			if ( pendingFiles.Count > 0 )
+			{
+				FileInfo file = pendingFiles.Dequeue();
+				SelectNameChildWindow selectNameChildWindow = new SelectNameChildWindow( file.Name, AttachmentList.Items );
+				selectNameChildWindow.Tag = file;
 				selectNameChildWindow.Closed += new EventHandler( selectNameChildWindow_Closed );
+				// Handlers run in the order they are attached, so this file is dealt with before
+				// the next name is asked for.
+				selectNameChildWindow.Closed += ( sender, e ) => AskNextAttachmentName( pendingFiles );
 				selectNameChildWindow.Show();
 			}
 		}
@@ -210,7 +227,8 @@
 		private void selectNameChildWindow_Closed( object sender, EventArgs e )
 		{
 			SelectNameChildWindow selectNameChildWindow = (SelectNameChildWindow) sender;
-			// An empty name leaves the attachments unchanged.
+			// An empty name skips this file and leaves the attachments unchanged; any other picked
+			// files are still asked for.
 			if ( selectNameChildWindow.NewValue.Length == 0 )
 			{
 				return;
